In the contact search dialog, the logic for adding a contact's address to the To line and to the Cc line is written out twice, and the automatic add chooses between the two copies with a flag. A change to separators or trimming must be made in both places, and missing one would make the lines behave differently. The rule should exist once and serve both lines. Nothing may change for users or callers: resulting text, handling of contacts without an address, the line that automatic adds follow, and the public members all stay as they are.

AddToLine and AddCcLine are the same method written twice. Each checks that the contact has an EmailAddress, trims its line, strips trailing semicolons and commas, and then either uses the address alone or joins it to the line with "; ". Each ends by setting _autoAddToCc. The only real differences are which property is read and written, and whether the flag becomes false or true.

That is a maintenance problem rather than a wrong result today. The comment that explains the trimming sits only in AddToLine, so someone reading AddCcLine has to work out that the same rule applies. Anyone who changes the separator or the set of stripped characters has to remember the other copy, and the compiler would not notice if they forgot. To and Cc would then format addresses differently in one dialog.

The choice between the lines also takes more steps than it needs. The constructor stores a bool, the AutoAddCommand lambda turns that bool into a call to one of the two methods, and the called method turns its own identity back into a bool. What the dialog really wants to remember is the line itself. Both lines are dependency properties, so a DependencyProperty reference can stand for a line directly.

I therefore replace the flag with a field, _autoAddLineProperty, that holds either ToLineProperty or CcLineProperty. The constructor still takes the autoAddToCc parameter and translates it once, so true gives CcLineProperty and false gives ToLineProperty. A single method, AddContact, receives the contact and the property to add to. It appends the address if there is one, and then stores that property in the field.

The milder option is to extract only the string handling and keep both methods with the bool. That would remove the worst of the repetition, but the address check, the flag assignment and the branch in the lambda would still exist per line. Passing a bool into one shared method is another option, yet it needs a branch inside to select ToLine or CcLine. With the property as the argument, no branch remains after the constructor.

The string rule goes into a static method of its own, AppendAddress, which takes the current line and the address and returns the new line. It touches no dialog state, so the rule can be read without thinking about dependency properties. The explanatory comment moves there and now covers both lines. The constructor comment about null lines names the two old methods, so it has to name AppendAddress instead.

Take a To line of "a@x; " and a contact with the address "b@y". Under the present lines, Trim gives "a@x;", TrimEnd gives "a@x", and ToLine becomes "a@x; b@y" with _autoAddToCc set to false. Under the new lines, AddContact reads the same string through GetValue, AppendAddress takes the same two trimming steps and returns "a@x; b@y", and the field then holds ToLineProperty. An empty line gives just "b@y" in both versions.

The second case worth tracing is a contact whose EmailAddress is empty, added explicitly to Cc while automatic adds go to To. Today CcLine is left alone but _autoAddToCc still becomes true, so the next automatic add goes to Cc. The existing comments describe this as the behaviour, so I keep it. The assignment to _autoAddLineProperty stands outside the address check, and SetValue is not called at all in this case. A null contact takes the same path.

The order of the trimming calls matters for odd input, and I keep it exactly. Whitespace is stripped first and separators second, so "a@x ;" becomes "a@x " and the result is "a@x ; b@y", with a space before the semicolon. Stripping all of these characters in one call would look neater, but it would change that text. A refactoring is the wrong place for that, and with the rule in one method it becomes an easy separate decision.

The AutoAddCommand lambda has to read the field when the command runs, not when the command is created. Because the lambda captures the dialog instance and evaluates _autoAddLineProperty on each call, it sees whatever the previous add stored, just as the present lambda sees the current value of _autoAddToCc. An automatic add stores the property it was given, so it leaves the target where it was. The commands are still assigned before InitializeComponent.

AddContact casts the result of GetValue to string, which is safe only if every line is registered with that type. The two registrations today are identical apart from the name, so I put them behind one small helper, RegisterLine. It passes the same property type, the same owner type and a new PropertyMetadata for each call. The registered names remain "ToLine" and "CcLine", so bindings to them keep resolving. A static method can safely be called from a static field initializer here, because the helper uses no other static field.

For callers nothing moves. BaseSendEmailViewModel constructs the dialog with the contacts, both lines and autoAddToCc, and afterwards copies ToLine and CcLine back. The constructor signature, the two public properties, their dependency property fields and the three commands all keep their names and types. Only private members disappear, and the header comment that mentions _autoAddToCc has to name the new field so that it stays true.

Writing through SetValue instead of the CLR property makes no difference to bindings, since the ToLine and CcLine setters do nothing except call SetValue with the matching property. What could go wrong is a swapped pair, for example AddCcLineCommand being given ToLineProperty. The compiler cannot catch that, because both have the same type, so the constructor assignments deserve a careful look in review.

A test should execute the commands on a dialog instance, which probably requires an STA thread. It should add "b@y" to "a@x; " through each explicit command, check for "a@x; b@y" on the right line, and check that the other line is unchanged. It should also start with autoAddToCc true and then false and check where the first automatic add goes. Finally, it should add a contact without an address to Cc and confirm that the next automatic add lands there.

@@ -2,7 +2,7 @@
  * A WPF dialog where the user picks contacts and appends their addresses to To and Cc lines held
  * in dependency properties. The constructor stores the contact list and the optional designer,
  * estimator and sales-person contacts, then seeds both lines. AutoAddCommand adds to Cc or To
- * according to _autoAddToCc, which each explicit add overwrites, so automatic adds follow the line
+ * according to _autoAddLineProperty, which each explicit add overwrites, so automatic adds follow the line
  * last added to. OK sets DialogResult to true and closes, leaving ToLine and CcLine for the
  * caller.
  */
@@ -25,29 +25,24 @@
     public partial class SearchContactsDialog : Window
     {
         /// <summary>
-        /// True sends AutoAddCommand contacts to Cc, false sends them to To.
+        /// The line AutoAddCommand adds to, either ToLineProperty or CcLineProperty.
         /// </summary>
-        private bool _autoAddToCc;
+        private DependencyProperty _autoAddLineProperty;
 
         public SearchContactsDialog(IReadOnlyCollection<DisplayEmailContact> emailContacts, string toLine, string ccLine, bool autoAddToCc, DisplayEmailContact designer = null, DisplayEmailContact estimator = null, DisplayEmailContact salesPerson = null)
         {
-            this._autoAddToCc = autoAddToCc;
+            _autoAddLineProperty = autoAddToCc ? CcLineProperty : ToLineProperty;
             EmailContacts = emailContacts;
             Designer = designer;
             Estimator = estimator;
             SalesPerson = salesPerson;
-            // Null lines become empty so the Trim calls in AddToLine and AddCcLine never see null.
+            // Null lines become empty so the Trim call in AppendAddress never sees null.
             ToLine = toLine ?? string.Empty;
             CcLine = ccLine ?? string.Empty;
-            AddToLineCommand = new DelegateCommand<DisplayEmailContact>(x => AddToLine(x));
-            AddCcLineCommand = new DelegateCommand<DisplayEmailContact>(x => AddCcLine(x));
-            AutoAddCommand = new DelegateCommand<DisplayEmailContact>(x =>
-            {
-                if (_autoAddToCc)
-                    AddCcLine(x);
-                else AddToLine(x);
-
-            });
+            AddToLineCommand = new DelegateCommand<DisplayEmailContact>(x => AddContact(x, ToLineProperty));
+            AddCcLineCommand = new DelegateCommand<DisplayEmailContact>(x => AddContact(x, CcLineProperty));
+            // The field is read on every execution, so the command follows the line last added to.
+            AutoAddCommand = new DelegateCommand<DisplayEmailContact>(x => AddContact(x, _autoAddLineProperty));
 
             // The commands are assigned before InitializeComponent, so the XAML bindings read
             // non-null commands when they are created.
@@ -60,7 +55,7 @@
         /// ToLine
         /// </summary>
         public static readonly DependencyProperty ToLineProperty =
-            DependencyProperty.Register("ToLine", typeof(string), typeof(SearchContactsDialog), new PropertyMetadata());
+            RegisterLine("ToLine");
 
 
         /// <summary>
@@ -82,7 +77,7 @@
         /// CcLine
         /// </summary>
         public static readonly DependencyProperty CcLineProperty =
-            DependencyProperty.Register("CcLine", typeof(string), typeof(SearchContactsDialog), new PropertyMetadata());
+            RegisterLine("CcLine");
 
 
         /// <summary>
@@ -99,6 +94,14 @@
                 SetValue(CcLineProperty, value);
             }
         }
+
+        /// <summary>
+        /// Registers an address line. Every line is a string, which AddContact relies on.
+        /// </summary>
+        private static DependencyProperty RegisterLine(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(SearchContactsDialog), new PropertyMetadata());
+        }
         #endregion
 
 
@@ -112,31 +115,29 @@
         public ICommand AddCcLineCommand { get; }
         public ICommand AutoAddCommand { get; }
 
-        private void AddToLine(DisplayEmailContact emailContact)
+        /// <summary>
+        /// Appends the contact's address to the given line and makes automatic adds follow that line.
+        /// </summary>
+        private void AddContact(DisplayEmailContact emailContact, DependencyProperty lineProperty)
         {
-            if (!string.IsNullOrEmpty(emailContact?.EmailAddress))
+            var address = emailContact?.EmailAddress;
+            if (!string.IsNullOrEmpty(address))
             {
-                // Strips whitespace and then trailing ';' or ',' so exactly one "; " separates the
-                // new address: "a@x; " becomes "a@x", then "a@x; b@y". Duplicates are not checked.
-                var toLine = ToLine.Trim();
-                toLine = toLine.TrimEnd(';', ',');
-                ToLine = string.IsNullOrEmpty(toLine) ? emailContact.EmailAddress : toLine + "; " + emailContact.EmailAddress;
+                SetValue(lineProperty, AppendAddress((string)GetValue(lineProperty), address));
             }
-            // The flag switches to To even when the contact has no address and nothing was added.
-            _autoAddToCc = false;
+            // The target switches even when the contact has no address and nothing was added.
+            _autoAddLineProperty = lineProperty;
         }
 
-        private void AddCcLine(DisplayEmailContact emailContact)
+        /// <summary>
+        /// Returns the line with the address added at its end.
+        /// </summary>
+        private static string AppendAddress(string line, string address)
         {
-            if (!string.IsNullOrEmpty(emailContact?.EmailAddress))
-            {
-                var ccLine = CcLine.Trim();
-                ccLine = ccLine.TrimEnd(';', ',');
-                CcLine = string.IsNullOrEmpty(ccLine) ? emailContact.EmailAddress : ccLine + "; " + emailContact.EmailAddress;
-            }
-            // The flag switches to Cc even when nothing was added.
-            _autoAddToCc = true;
-
+            // Strips whitespace and then trailing ';' or ',' so exactly one "; " separates the
+            // new address: "a@x; " becomes "a@x", then "a@x; b@y". Duplicates are not checked.
+            var trimmedLine = line.Trim().TrimEnd(';', ',');
+            return string.IsNullOrEmpty(trimmedLine) ? address : trimmedLine + "; " + address;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
